An SVG picture extension that points at an external image loses that pointer when a document is loaded and written back. The svgBlip element keeps only its embedded relationship id, so the id in r:link disappears without any sign, as does any attribute written without a prefix. Please make the linked relationship id survive loading, copying and writing, and let callers read and set it just as they can the embedded one. Unprefixed attributes should survive loading, copying and writing too. Prefixed attributes from other namespaces can stay dropped, and elements that carry only r:embed must be written exactly as today.

The class is meant to round-trip an svgBlip element, but its attribute handling is narrower than that. Parse makes a single GetAttribute call, for embed in the relationships namespace, and stores the result in relationshipId. Nothing else on the start tag is looked at. Nested elements get better treatment, because they are kept as raw markup in rawContentXml, so today an unfamiliar child survives while an ordinary attribute beside it does not.

The attribute that matters most is link. An svgBlip can refer to its image through r:embed, through r:link, or through both, and the link form is how a picture refers to a file outside the package. When only r:link is present, relationshipId is null, ToString writes neither id, and the element no longer refers to anything. The loss is silent: parsing succeeds, and the markup that comes out is well formed.

Two inputs make this concrete. For a start tag with r:link="rId4" and no embed, the attribute string built in ToString is empty under the present lines; under the new ones it is a space followed by r:link="rId4". For a start tag with r:embed="rId3", r:link="rId4" and cstate="print", the present string holds only r:embed="rId3", while the new one holds r:embed="rId3", then r:link="rId4", then cstate="print". With r:embed="rId3" alone, both give the same string, which is the case that must not move.

The link id deserves a field and a public property of its own, shaped like RelationshipId, because callers need to read it to find the image and set it when they build a linked picture. I name it LinkedRelationshipId and leave RelationshipId meaning the embedded id. Folding the two into one property, with link as a fallback, would be shorter, but an element may carry both, and a caller could not tell which kind of relationship the id belongs to.

For the remaining unprefixed attributes I do not want a property each. They have no meaning to this class beyond being carried along, so I follow the pattern already used for nested elements and keep them as one string of ready-made markup. Each value goes through Util.EncodeEscapeCharacters when it is collected, the same helper ToString applies to the embedded id, because the reader hands back values with their entities already resolved. A title of A &amp; B in the source arrives as A & B and has to be escaped again before it is written.

Prefixed attributes are the tempting extension, and I leave them out on purpose. An attribute from a foreign namespace is often acceptable only because an mc:Ignorable list names its prefix, and that list can sit far above this element. Repeating the attribute here without being sure the list is written as well could turn something ignorable into something a strict consumer rejects. They are dropped today and they stay dropped, with a comment giving the reason, so that nobody reads it as an oversight.

Selecting on an empty NamespaceURI does the filtering neatly. Namespace declarations are reported as attributes too, but they belong to the reserved xmlns namespace, including the default xmlns="..." that has no prefix. So they fail the test without a special case, and ToString never ends up declaring asvg or r twice. The relationship attributes fail it as well, which means r:embed and r:link cannot also land among the plain attributes and be written a second time.

An unqualified embed or link is a slightly odd case. It still does not set either id, since both lookups ask for the relationships namespace, but it is now kept like any other plain attribute and written back without a prefix. That is faithful to what was read, and it cannot clash with r:embed or r:link because the expanded names differ. The comment on RelationshipNamespace says such an attribute is not picked up, which would no longer be the whole truth, so I reword it.

Walking the attributes moves the reader, and that is the one place where this could break parsing. Right after the attribute read, Parse asks IsEmptyElement, and that question has to be put to the element node. If the reader were left on the last attribute, the answer would be false for a self-closing element, and parsing would carry on into the content loop instead of returning there. So the collecting method goes back with MoveToElement before it returns. When there are no attributes, MoveToFirstAttribute returns false without moving, and an early return is enough.

The link id follows the embedded id in its edge cases. A missing attribute gives null and nothing is written; an empty one is kept as read and written back empty, because telling an absent attribute from an empty one is part of a faithful copy. Clone has to carry both new fields, or a copied picture would lose what the original now keeps. Strings are immutable, so copying the references is still enough, as the comment there says.

Extension builds this class straight from the reader while it loads its content, so loaded documents benefit without any change on that side. What still has to be checked is the saving side: r:link is useful only if the relationship it names is also written with the part. The id is not validated here, just as the embedded one is not, and whether external image relationships are carried over is probably decided where the package is saved.

A test should parse a self-closing element with both ids and a plain attribute, and check that both properties, the output of ToString and the output of a clone agree. It should run the same attributes on an element with a nested child, to show that the reader is back on the element before the content is read. Further cases worth pinning are a plain value holding an ampersand, a prefixed foreign attribute that stays absent, a default xmlns declaration that is not repeated, and an element with only r:embed whose text matches today's exactly. Setting LinkedRelationshipId on a new instance, and then back to null, covers the writing side alone.

@@ -1,8 +1,9 @@
 /*
- * Round-trips an svgBlip extension element. Parse reads the relationship id from the embed
- * attribute in the relationships namespace and keeps any nested elements as raw markup. ToString
- * rebuilds the element, declaring both the asvg and r prefixes on it, and Clone copies both
- * fields.
+ * Round-trips an svgBlip extension element. Parse reads the relationship ids from the embed and
+ * link attributes in the relationships namespace, and keeps unprefixed attributes and any nested
+ * elements as raw markup. Prefixed attributes from other namespaces are dropped. ToString
+ * rebuilds the element, declaring both the asvg and r prefixes on it, and Clone copies every
+ * field.
  */
 namespace Independentsoft.Office.Drawing.Extensions
 {
@@ -15,8 +16,8 @@
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2016/SVG/main";
 
         /// <summary>
-        /// The embed attribute is looked up in this namespace, so an unqualified embed attribute is
-        /// not picked up.
+        /// The embed and link attributes are looked up in this namespace. An unqualified embed or
+        /// link attribute sets neither id and is only kept with the other plain attributes.
         /// </summary>
         internal const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
@@ -25,6 +26,18 @@
         /// read and not checked against any relationship.
         /// </summary>
         private string relationshipId;
+
+        /// <summary>
+        /// The id from r:link, which refers to an image outside the package. It is handled like the
+        /// embedded id, and an element may carry both.
+        /// </summary>
+        private string linkedRelationshipId;
+
+        /// <summary>
+        /// The unprefixed attributes as escaped markup, each with a leading space. Null when there
+        /// are none.
+        /// </summary>
+        private string rawAttributesXml;
 
         private string rawContentXml;
 
@@ -47,6 +60,8 @@
             string localName = "svgBlip";
 
             relationshipId = reader.XmlReader.GetAttribute("embed", RelationshipNamespace);
+            linkedRelationshipId = reader.XmlReader.GetAttribute("link", RelationshipNamespace);
+            ParsePlainAttributes(reader);
 
             if (reader.XmlReader.IsEmptyElement)
             {
@@ -77,12 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the attributes that are in no namespace. Namespace declarations belong to the
+        /// reserved xmlns namespace, so they are passed over together with prefixed attributes.
+        /// </summary>
+        private void ParsePlainAttributes(InternalXmlReader reader)
+        {
+            if (!reader.XmlReader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // A foreign prefixed attribute may rely on an mc:Ignorable list further up the
+                // document, so it is not safe to repeat it here.
+                if (reader.XmlReader.NamespaceURI.Length == 0)
+                {
+                    rawAttributesXml += " " + reader.XmlReader.LocalName + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+                }
+            }
+            while (reader.XmlReader.MoveToNextAttribute());
+
+            // The caller checks IsEmptyElement next, which is only meaningful on the element.
+            reader.XmlReader.MoveToElement();
+        }
+
         public IExtensionContent Clone()
         {
             // Copying the string references is enough, since strings are immutable.
             SvgBlip item = new SvgBlip();
 
             item.relationshipId = this.relationshipId;
+            item.linkedRelationshipId = this.linkedRelationshipId;
+            item.rawAttributesXml = this.rawAttributesXml;
             item.rawContentXml = this.rawContentXml;
 
             return item;
@@ -97,7 +140,18 @@
                 str += " r:embed=\"" + Util.EncodeEscapeCharacters(relationshipId) + "\"";
             }
 
-            // The r prefix is declared even when no r:embed attribute is written.
+            if (linkedRelationshipId != null)
+            {
+                str += " r:link=\"" + Util.EncodeEscapeCharacters(linkedRelationshipId) + "\"";
+            }
+
+            if (rawAttributesXml != null)
+            {
+                // Already escaped while parsing.
+                str += rawAttributesXml;
+            }
+
+            // The r prefix is declared even when neither r:embed nor r:link is written.
             if (rawContentXml != null)
             {
                 return "<asvg:svgBlip xmlns:asvg=\"http://schemas.microsoft.com/office/drawing/2016/SVG/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"" + str + ">" + rawContentXml + "</asvg:svgBlip>";
@@ -114,5 +168,14 @@
             set { relationshipId = value; }
         }
 
+        /// <summary>
+        /// Relationship id of an externally linked image, or null when the element has no r:link.
+        /// </summary>
+        public string LinkedRelationshipId
+        {
+            get { return linkedRelationshipId; }
+            set { linkedRelationshipId = value; }
+        }
+
     }
 }
